The guide's step records are taken apart by hand wherever a step is read or changed, and each place assumes that every entry has both an index and a state. An entry saved with only its index makes the guide throw, and then the player can neither be placed in the guide nor start its fights. Such a step should count as not passed, and be written back complete the next time the guide's steps are updated. The reading and writing of a step should be defined once. Complete records must give the same steps, the same saved text and the same finished marks as today.

The guide's progress is kept as text: each guide has a stepstate made of "index,state|" entries, with state 1 meaning passed. GetSteps only cuts that text at the bars and returns raw strings. Everything else about the format, the comma, the position of the state and the meaning of "1", is worked out again by whoever receives those strings.

Two places do that work. GetStep splits each entry, takes element 1 and compares it with "1". SetSteps splits the entry again, takes element 0 and element 1, glues them back together with a comma and a bar, and makes its own comparison with "1" to decide whether the guide is finished. These are two separate readings of one small format, and they can drift apart.

They also share a weakness. Splitting an entry that holds no comma gives an array of one element, so asking for element 1 throws an IndexOutOfRangeException. Both methods do it, under slightly different conditions, so the effect of a short entry depends on where it sits and which operation runs.

Take a single guide whose stepstate is "1,1|2,1|3". GetStep now accepts the first two entries and then throws on "3". StartCheck begins by asking GetStep, so it fails as well, although its next action would be to mark exactly that third step as passed. The main city also compares the result of GetStep with 8, so the failure is not confined to the fights.

The record "1,0|2" fails in another way. GetStep returns 0, because it stops at the first entry. FirstFightStart then calls SetSteps for place 0 only, and the second entry, being outside the range, has its missing state read. The exception leaves SetSteps before the comparison that leads to saving, and TakeNextWave on the following line is never reached. The guide has recognised its first fight and yet cannot bring the first wave.

The reading I want for an entry without a state is "not passed". The other choice, treating it as passed, would let a player skip a step that nothing says was played. Dropping the entry would be worse still, since steps are counted by place across all guides and every later step would move down by one. Keeping the entry and giving it state 0 leaves all places where they are.

I could put a length check next to each of the two index expressions, but that leaves the format described twice and adds a second rule that both places must remember. A small private type for one step suits the file better: it takes an entry apart, says whether the step is passed, lets that be changed, and writes the entry back. GetSteps then returns these steps, and neither GetStep nor SetSteps needs to know about commas.

The type has to keep the state as text and not as a bare boolean. Present code copies any state outside the requested range unchanged, so an entry such as "4,2" stays "4,2" and counts as not passed. If I reduced it to true or false it would be written back as "4,0", a change to saved data that nobody asks for. Holding the string and deriving Passed from it avoids that, and the state only becomes 1 or 0 when a step is deliberately set.

With that in place SetSteps can work in two stages for each guide: set the steps whose place falls in the range, then build the text and the finished mark from the resulting list. The range test stays as it is, from inclusive and to exclusive, and the place keeps counting across guides. Its last argument becomes a boolean, because the only values handed to it are 0 and 1 and they already mean not passed and passed. The method is private, so only SetFirst, StartCheck and the two fight starts have to follow.

Under the new code "1,1|2,1|3" gives GetStep a result of 2. StartCheck sees that this is not below FightSteps, which is 2, and passes everything from place 2 onward, so the text becomes "1,1|2,1|3,1|" with ispass 1. For "1,0|2", FirstFightStart produces "1,1|2,0|" with ispass 0 and goes on to ask for the next wave. A complete record such as "1,0|2,0|" gives "1,1|2,0|" from the same call both before and after.

A guide with no entries deserves a look, because the finished mark is computed differently. Today ispass starts at 1 and is only lowered by a step that is not passed, so an empty stepstate yields an empty text and 1. TrueForAll on an empty list is true, so the result is again 1, and the joined text of no steps is again empty. An entry with extra fields also keeps its present treatment: only the first two are carried over.

One consequence is worth accepting openly. SetSteps goes through every guide, so a short entry in a guide outside the range is completed too, as "9,0|" for example, and that guide counts as changed and is saved. If it was marked finished, its ispass drops to 0, which agrees with the step being not passed. Once the fights are played, StartCheck sets all remaining steps from place 2 on, so such an entry beyond the fights ends up passed there anyway.

GetStep will take apart all entries of a guide before it looks at the first, where it now stops splitting at the first step not passed. That matters little for cost with records of this kind, and it cannot bring a new failure: splitting an entry always gives at least an index, and the missing state has a defined meaning. The public methods keep their names, parameters and return types, so the main city, the fight code and the scene code call them as before. The class comment should state the rule for an entry without a state, because it is the place that describes the record format.

Tests should pin the two short records above through the public methods: the step returned for "1,1|2,1|3" and the text and mark after StartCheck, then FirstFightStart on "1,0|2" with its saved text. I would add a record with a state other than 0 or 1 outside the range, to hold that it is copied untouched, and an empty record that stays finished. A case with two guides is useful too, with the short entry in the first, to show that the places in the second do not shift. The existing checks that GetStep gives 1 and then 2 should hold unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The new player's guide: the steps of userguide_conf, guide after guide, each passed or not in the role's guide
-/// records ("index,state|", state 1 when passed), saved as they change. The first two steps are the guide's two
+/// records ("index,state|", state 1 when passed; a step without a state is not passed), saved as they change.
+/// The first two steps are the guide's two
 /// fights (the fight scene plays the first at step 0, the second at step 1, and the guide brings their first wave);
 /// the other steps are the guide's own screens, which are not in this assembly, so the guide's next check after the
 /// fights passes them.
@@ -12,6 +13,8 @@
 public class UserGuideController
 {
     private const int FightSteps = 2;
+    private const string PassedState = "1";
+    private const string NotPassedState = "0";
     static UserGuideController _self = null;
 
     public static UserGuideController getInstance()
@@ -28,9 +31,40 @@
         return ServiceManager.ServiceScene.GetMainRole().GetUserAllGuideSteps();
     }
 
-    private static string[] GetSteps(UserGuidesInfo guide)
+    /// <summary>One step of a guide, read from its entry in the guide's record and written back to it.</summary>
+    private class GuideStep
     {
-        return guide.stepstate.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        private readonly string _index;
+        private string _state;
+
+        public GuideStep(string entry)
+        {
+            string[] fields = entry.Split(',');
+            _index = fields[0];
+            _state = fields.Length > 1 ? fields[1] : NotPassedState;
+        }
+
+        public bool Passed
+        {
+            get { return _state == PassedState; }
+            set { _state = value ? PassedState : NotPassedState; }
+        }
+
+        public string ToEntry()
+        {
+            return _index + "," + _state + "|";
+        }
+    }
+
+    /// <summary>The steps of one guide, in the order of its record.</summary>
+    private static List<GuideStep> GetSteps(UserGuidesInfo guide)
+    {
+        List<GuideStep> steps = new List<GuideStep>();
+        foreach (string entry in guide.stepstate.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            steps.Add(new GuideStep(entry));
+        }
+        return steps;
     }
 
     /// <summary>The place of the first step not passed, counting the steps of all guides in turn; all of them when the guide is over.</summary>
@@ -39,9 +73,9 @@
         int step = 0;
         foreach (UserGuidesInfo guide in GetGuides())
         {
-            foreach (string s in GetSteps(guide))
+            foreach (GuideStep s in GetSteps(guide))
             {
-                if (s.Split(',')[1] != "1")
+                if (!s.Passed)
                 {
                     return step;
                 }
@@ -65,7 +99,7 @@
     /// <summary>A new player: the guide starts from its first step.</summary>
     public void SetFirst()
     {
-        SetSteps(0, int.MaxValue, 0);
+        SetSteps(0, int.MaxValue, false);
     }
 
     /// <summary>
@@ -76,7 +110,7 @@
     {
         if (GetStep() >= FightSteps)
         {
-            SetSteps(FightSteps, int.MaxValue, 1);
+            SetSteps(FightSteps, int.MaxValue, true);
         }
         else if (Application.loadedLevelName.Contains("Fight"))
         {
@@ -87,35 +121,33 @@
     /// <summary>The guide's first fight starts: its step is passed and its first wave comes.</summary>
     public void FirstFightStart()
     {
-        SetSteps(0, 1, 1);
+        SetSteps(0, 1, true);
         FightManager.GetInstance().TakeNextWave();
     }
 
     public void SecondFightStart()
     {
-        SetSteps(1, 2, 1);
+        SetSteps(1, 2, true);
         FightManager.GetInstance().TakeNextWave();
     }
 
     /// <summary>Sets the state of the steps at places from..to-1 and saves each guide that changes.</summary>
-    private void SetSteps(int from, int to, int state)
+    private void SetSteps(int from, int to, bool passed)
     {
         int place = 0;
         foreach (UserGuidesInfo guide in GetGuides())
         {
-            string stepstate = string.Empty;
-            int ispass = 1;
-            foreach (string s in GetSteps(guide))
+            List<GuideStep> steps = GetSteps(guide);
+            foreach (GuideStep step in steps)
             {
-                string[] step = s.Split(',');
-                string value = place >= from && place < to ? state.ToString() : step[1];
-                stepstate += step[0] + "," + value + "|";
-                if (value != "1")
+                if (place >= from && place < to)
                 {
-                    ispass = 0;
+                    step.Passed = passed;
                 }
                 place++;
             }
+            string stepstate = string.Concat(steps.ConvertAll(s => s.ToEntry()).ToArray());
+            int ispass = steps.TrueForAll(s => s.Passed) ? 1 : 0;
             if (stepstate != guide.stepstate || ispass != guide.ispass)
             {
                 guide.stepstate = stepstate;
